Saved poses do not come back faithfully. A snapshot taken in world space records the object's world size, but resetting from it writes that size straight into the local scale, so an object under a scaled parent returns larger or smaller than it was. The position is saved as well, yet the type offers no way to restore it, and each caller has to work out which space it belongs to. Resetting from a world snapshot should give back the saved world size under any normally scaled parent, and it should be possible to restore a complete pose, position included. Local snapshots must behave as they do now.

The type keeps position, rotation and scale together with isLocal, which says whether the numbers are world values or relative to the parent. ResetWithOutPosWithScale respects that flag for rotation: the world branch goes through the world rotation property. Scale gets no such treatment. It goes into localScale in both cases, and the comment beside the assignment admits that a world capture does not return at the same size under a scaled parent.

The cause is an asymmetry in Unity's Transform. Position and rotation each have a writable world property, but lossyScale is read-only. A world capture therefore holds a number with no direct way back, and the present code uses the nearest writable property as if it meant the same thing. That is only right when the parents contribute a scale of one.

Take a parent with scale 2 on every axis and a child with localScale 1.5. The world capture holds 3. Today the reset writes 3 into localScale, and the child ends up with a world size of 6. Capturing and resetting again would give 12, so the error compounds. With the new lines the child's inherited factor is measured as 2, localScale becomes 3 / 2 = 1.5, and the world size is 3 again.

The obvious conversion is to divide the saved scale by the parent's lossyScale, but that fails once the child is turned under an unevenly scaled parent. With a parent of (2, 1, 1) and a child rotated 90 degrees about z with localScale one, the child's lossyScale is (1, 2, 1), because its own y axis lies along the stretched direction. Dividing by the parent's values gives (0.5, 2, 1), which is wrong on two axes. Today's code writes (1, 2, 1) and gets a world scale of (1, 4, 1).

So I measure instead of deriving. Setting the target's localScale to one and reading its lossyScale yields what the parents contribute along each of the child's own axes, with its rotation already accounted for. In the turned example that reads (1, 2, 1), and the division gives (1, 1, 1), which is the scale the child started with. This makes order matter: rotation has to be applied before the measurement. The method already sets rotation first, and I keep that order and say why in a comment, since swapping the two would now be a silent mistake.

Two cases need care. A target without a parent can take the saved value directly, because its local and world scales coincide; that keeps the result exactly what it is today and avoids rounding from a needless division. A parent flattened to zero on an axis has no answer at all, since no local value can produce a non-zero world size there. Dividing would put an infinity into the transform, so for that axis I keep the saved number, which is also what the present code writes.

lossyScale is itself an approximation when rotation and uneven scale combine into skew, and three numbers cannot describe a sheared shape. I am not trying to solve that. The aim is that the target's lossyScale after the reset matches the saved one, within float precision, and the measurement serves that because it reads the same property that the capture records.

The position gap belongs to the same job. The only reset here deliberately leaves position alone, and its name promises as much, so I do not want to change that for whoever relies on it. A sibling, ResetWithPosWithScale, calls the existing method and then writes position to localPosition or position according to isLocal. The branch on the flag then lives in the type that owns it. An optional parameter on the existing method would fight with its name. Moving the target does not alter its rotation or scale, so running this step last is safe.

I add no field, because the struct is serializable and its layout may sit in saved data; everything needed for the conversion can be read from the target at reset time. That also means a snapshot applied under a different parent still gives the saved world size there. DropBox and DestructibleBuilding capture their pieces with useGlobal false, so those snapshots carry isLocal true and stay on the direct localScale path. Anyone resetting from a world capture under a scaled parent will notice a different size, which is the point, though any caller that compensates by hand still has to be checked. The comments on the capture and on the second constructor need to describe scale as a world size too.

Tests should pin down the uniform parent of 2, the turned child under (2, 1, 1), an unparented target receiving the saved scale unchanged, and a flattened parent axis leaving only finite values. A local snapshot under a scaled parent should still write its scale verbatim. For the full reset, I would move, turn and rescale a child, then compare position in both spaces, and confirm that ResetWithOutPosWithScale still leaves position untouched.

@@ -1,7 +1,8 @@
 /*
  * Saveable snapshot of a pose, holding position, rotation and scale in either world or local
- * space. The isLocal flag records which space was used, and ResetWithOutPosWithScale writes
- * rotation and scale back into that space.
+ * space. The isLocal flag records which space was used, and the reset methods write the values
+ * back into that space: ResetWithPosWithScale the whole pose, ResetWithOutPosWithScale only
+ * rotation and scale.
  */
 using System;
 using Runtime.Utility;
@@ -26,14 +27,18 @@
         public SerializableVector3    position;
         public SerializableQuaternion rotation;
         public SerializableVector3    scale;
+        /// <summary>
+        /// True when the values are relative to the parent, false when they are world values. The
+        /// reset methods read it to put each value back into the space it belongs to.
+        /// </summary>
         public bool isLocal;
         
         public TransformVo(Transform source, bool useGlobal = true)
         {
             isValid = true;
             
-            // World capture stores lossyScale, which can't be written back as is;
-            // ResetWithOutPosWithScale puts it into localScale.
+            // World capture stores lossyScale, which has no setter; ResetWithOutPosWithScale works
+            // out the localScale that gives it back under the target's parent.
             if (useGlobal)
             {
                 position = new SerializableVector3(source.position);
@@ -52,7 +57,8 @@
         
         /// <summary>
         /// The values are stored unchanged either way; useGlobal only sets isLocal, which tells how
-        /// they are applied later.
+        /// they are applied later. With useGlobal, scale is the world size a reset should give the
+        /// target, not its localScale.
         /// </summary>
         public TransformVo(Vector3 pos,Quaternion rot, Vector3 scale, bool useGlobal = true)
         {
@@ -75,7 +81,20 @@
         }
 
         /// <summary>
+        /// Puts the target's transform back into the whole saved pose, position included.
+        /// </summary>
+        public void ResetWithPosWithScale(Component target)
+        {
+            ResetWithOutPosWithScale(target);
+
+            var targetTransform = target.transform;
+            if (isLocal) targetTransform.localPosition = position;
+            else targetTransform.position = position;
+        }
+
+        /// <summary>
         /// Applies the saved rotation and scale to the target's transform and leaves its position.
+        /// A world capture gives the target its saved world size, also under a scaled parent.
         /// </summary>
         public void ResetWithOutPosWithScale(Component target)
         {
@@ -84,9 +103,34 @@
             // in.
             if (isLocal) targetTransform.localRotation = rotation;
             else targetTransform.rotation = rotation;
-            // Scale always goes into localScale, even for a world capture. Under a scaled parent,
-            // a world capture doesn't come back at the same size.
-            targetTransform.localScale = scale;
+            // Scale has to come after rotation: under an unevenly scaled parent, the world size of
+            // each axis depends on how the target is turned.
+            if (isLocal || targetTransform.parent == null) targetTransform.localScale = scale;
+            else ApplyWorldScale(targetTransform, scale);
+        }
+
+        /// <summary>
+        /// Sets the localScale that gives the target the wanted lossyScale under its parent.
+        /// </summary>
+        private static void ApplyWorldScale(Transform target, Vector3 worldScale)
+        {
+            // With a localScale of one, lossyScale is what the parents contribute along each of
+            // the target's own axes.
+            target.localScale = Vector3.one;
+            var inherited = target.lossyScale;
+            target.localScale = new Vector3(
+                ToLocalAxis(worldScale.x, inherited.x),
+                ToLocalAxis(worldScale.y, inherited.y),
+                ToLocalAxis(worldScale.z, inherited.z));
+        }
+
+        /// <summary>
+        /// A parent flattened to zero on an axis can't give any size back there, so the saved
+        /// value is kept instead of dividing by zero.
+        /// </summary>
+        private static float ToLocalAxis(float worldSize, float inheritedSize)
+        {
+            return Mathf.Approximately(inheritedSize, 0f) ? worldSize : worldSize / inheritedSize;
         }
     }
 }
